The binary value checkout model carries the point's own active and inactive wording next to its numeric values, but it offers no way to connect the two. Anyone showing the present value, the alarm value or the relinquish default gets a bare 0 or 1 and has to work out the wording alone.

The model should be able to give each of these values, or any given value, in the point's own words. Where a wording is missing or blank it should say "Active" or "Inactive", and a number that is neither state should appear as that number. Stored values and their sources must stay as they are.

The model holds a binary value as loose pieces. PresentValue, AlarmValue and RelinquishDefault are plain ints, while ActiveText and InactiveText are separate strings, and the header comment says outright that the class computes nothing. So the words for a state and the number for that state sit in one object with nothing joining them. A screen or report that wants to say "Running" instead of 1 has to choose the string itself.

That choice is small, but it is easy to get slightly wrong in several places. The constructor's comment says every string other than StateText starts null, ActiveText and InactiveText included, so a consumer that picks the right one can still end up with nothing to show. Three numbers need the same treatment, and each consumer would have to remember the same fallback. The model owns all the inputs, so the rule belongs here.

The meaning of the numbers comes from BACnet, where a binary present value is 0 for inactive and 1 for active. I put those two numbers in private constants, so the mapping reads as a rule and not as bare digits in a switch. They stay private because they only serve this class, and nothing outside needs a new public name for them.

The core is one method, GetValueText, that takes an int and returns the wording. Three thin methods pass it PresentValue, AlarmValue and RelinquishDefault. I could offer only the general one, but the named ones let a caller ask for what it wants without pairing a number with a text. The general one stays public because a value that is about to be written, and is not yet in PresentValue, deserves the same words.

I choose methods over read-only properties deliberately. The tagged properties carry a PropertyDetails attribute with a source and an editability, which suggests that some code elsewhere walks the properties by reflection, though that is my inference. A derived property would have no honest source to declare, and an untagged one might still turn up in a property walk or in serialised output. A method avoids the question altogether.

StateText looks like a ready-made answer, and I leave it alone. The checkout service copies it into this model from the data point model, so it has its own origin and may say something different from the wording read off the device. Overwriting it, or quietly falling back to it, would mix two sources. The comment on GetValueText says that it plays no part.

Polarity also needs a decision, since it sits directly after AlarmValue and might tempt someone to flip the wording. In BACnet, polarity relates the logical state to a physical one, whereas the active and inactive texts describe the logical state. Applying it here would swap the words for a reversed point and give the wrong answer. I therefore ignore it and state that in the same comment.

Take a point with InactiveText "Stopped", ActiveText "Running", PresentValue 1, AlarmValue 0 and RelinquishDefault 0. Today a consumer reads 1, 0 and 0, and must match them to the strings. With the new methods, GetPresentValueText returns "Running", while GetAlarmValueText and GetRelinquishDefaultText both return "Stopped". The three ints still read 1, 0 and 0, because the methods assign nothing.

Now take a model on which nobody has set the texts, with PresentValue 1. Picking ActiveText by hand gives null today. The new method gives "Active", and for 0 it gives "Inactive". The fallback works on each text separately, so a point that has only "Running" filled in reports "Running" for 1 and "Inactive" for 0. I treat a text of only spaces as missing too, because a blank label tells the technician no more than null does.

An int can hold more than the two states, and nothing in the setters prevents it. For 5, say, guessing "Active" because it is not zero would hide an odd reading in a tool whose purpose is checking points. Throwing would be worse, since asking for a label should not break a screen. Returning the number as text keeps the oddity in plain sight. I format it with the invariant culture, so a negative number looks the same on every machine, and that is the reason for the System.Globalization import.

There is one limit I accept. An int that has never been assigned is 0, so a fresh model describes all three values as "Inactive", even though no reading has taken place. The model cannot tell an unread 0 from a real one today either, and making the ints nullable would change their type for every caller. The wording is only as good as the number beneath it. For the same reason I do not add an "is in alarm" check that compares PresentValue with AlarmValue: on a fresh model it would compare 0 with 0 and announce an alarm.

Existing callers should notice nothing. The checkout service assigns PointTestHistory, StateText and EventEnable, and the changeset processor keeps these models as values in a two-key dictionary; neither depends on the class having no methods. No property changes its name, type, attribute or default. What I have not checked is whether PointCheckoutCoreModelBase already has a member with one of the new names. That seems unlikely, but it is worth a look when building.

The header comment has to change along with this, because "The class computes nothing" stops being true. I reword it to say that the properties only keep what is assigned and that four methods put the two-state values into words. The remark on PresentValue being the only WriteOnly property still holds, as I add no property. The blank check goes into a small private static helper at the end of the class, so both states share one fallback rule.

Tests should pin the mapping first: 0 gives InactiveText and 1 gives ActiveText, with distinct strings so that a swap fails. Next come null, empty and blank texts for each state, and a model with only one of the two texts set. A value such as 5 or -1 should return "5" or "-1". Each of the three named methods needs a case in which its own property differs from the other two, which catches a method reading the wrong one. One more case should set Polarity to 1 and check that the wording does not move.

@@ -4,18 +4,34 @@
  * and, for non-Database sources, an identifier. The properties differ in three places.
  * MappedToModbus, an int from BACNet under a literal identifier, stands where that model has the
  * string TerminalAddress. ElapsedTimeEE and ChangeOfStateCountEE are added, each with a
- * four-argument attribute. The class computes nothing and only keeps the values assigned to it.
+ * four-argument attribute. The properties only keep the values assigned to them. Four methods put
+ * the two-state values into words with the help of InactiveText and ActiveText; they change no
+ * property.
  */
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Model;
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Util;
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Enums;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Honeywell.CpOpen.Tool.ICS.Core.Model
 {
     public class BvPointCheckoutCoreModel : PointCheckoutCoreModelBase
     {
+        /// <summary>
+        /// The two states of a BACnet binary value, as PresentValue, AlarmValue and
+        /// RelinquishDefault hold them.
+        /// </summary>
+        private const int InactiveValue = 0;
+        private const int ActiveValue = 1;
+
+        /// <summary>
+        /// Words used for a state when the point has no usable text of its own for it.
+        /// </summary>
+        private const string DefaultInactiveText = "Inactive";
+        private const string DefaultActiveText = "Active";
+
        /// <summary>
        /// Only EventTimeStamp, PointTestHistory and StateText are filled. Because this class has no
        /// TerminalAddress, every other string starts null, including ActiveText, InactiveText and
@@ -50,6 +66,26 @@
         public string ActiveText { get; set; }
 
         /// <summary>
+        /// Puts a two-state value into words: InactiveText for 0 and ActiveText for 1. A text that
+        /// is null, empty or blank is replaced by a built-in word, and a value that is neither
+        /// state comes back as its number. Polarity and StateText play no part in the result.
+        /// </summary>
+        /// <param name="value">The value to describe.</param>
+        /// <returns>The words for the value, never null or blank.</returns>
+        public string GetValueText(int value)
+        {
+            switch (value)
+            {
+                case InactiveValue:
+                    return TextOrDefault(this.InactiveText, DefaultInactiveText);
+                case ActiveValue:
+                    return TextOrDefault(this.ActiveText, DefaultActiveText);
+                default:
+                    return value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// MappedToModbus is read-write with source BACNet, and its identifier is the literal 538
         /// rather than a Constants name.
         /// </summary>
@@ -63,9 +99,29 @@
         [PropertyDetails(Source.BACNet, IsEditable.WriteOnly, Constants.P_PresentValue)]
         public int PresentValue { get; set; }
 
+        /// <summary>
+        /// Gives PresentValue in the point's own words. A PresentValue that was never assigned is 0
+        /// and so reads as the inactive state.
+        /// </summary>
+        /// <returns>The result of GetValueText for PresentValue.</returns>
+        public string GetPresentValueText()
+        {
+            return this.GetValueText(this.PresentValue);
+        }
+
         [PropertyDetails(Source.ModbusServer, IsEditable.ReadOnly, 6)]
         public int AlarmValue { get; set; }
 
+        /// <summary>
+        /// Gives the state that counts as alarm in the point's own words. It does not tell whether
+        /// the point is in alarm.
+        /// </summary>
+        /// <returns>The result of GetValueText for AlarmValue.</returns>
+        public string GetAlarmValueText()
+        {
+            return this.GetValueText(this.AlarmValue);
+        }
+
         [PropertyDetails(Source.BACNet, IsEditable.ReadOnly, Constants.P_Polarity)]
         public int Polarity { get; set; }
 
@@ -86,6 +142,15 @@
 
         [PropertyDetails(Source.ModbusServer, IsEditable.ReadOnly, Constants.P_RelinquishDefault)]
         public int RelinquishDefault { get; set; }
+
+        /// <summary>
+        /// Gives RelinquishDefault in the point's own words.
+        /// </summary>
+        /// <returns>The result of GetValueText for RelinquishDefault.</returns>
+        public string GetRelinquishDefaultText()
+        {
+            return this.GetValueText(this.RelinquishDefault);
+        }
 
         /// <summary>
         /// SafetyPosition and NotifyType are ReadOnly ModbusServer values with literal identifiers,
@@ -145,5 +210,14 @@
         /// </summary>
         [PropertyDetails(Source.BACNet, IsEditable.ReadWrite, 352)]
         public string TransitionEvents { get; set; }
+
+        /// <summary>
+        /// Returns the text unchanged, or the fallback when the text is null, empty or only white
+        /// space.
+        /// </summary>
+        private static string TextOrDefault(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
     }
 }
